The startup check of the random formula only logs whatever value comes out, so a result outside the requested 0.1 to 0.9 goes unnoticed unless someone reads the console closely. An out-of-range result should show up as an error, while the existing output stays.

The script creates the formula "test" from random(0.1, 0.9), then writes its value and its text to the console with Debug.Log. Nothing relates the value to the two bounds in the formula. If the random function ignored its arguments or swapped them for a default range, the console would show an ordinary log entry, and the reader would have to remember the range to see that anything is wrong.

A random result has no single expected value, so the range is the one property I can test on every run. I read the value once into a local, log it, and pass that same value to a small CheckRange method. Calling GetValue again for the comparison would be shorter, but it may well draw a new number, and then an error could concern a value different from the one just logged. The method is also given the formula's name and the bounds, so the error text says which formula failed, what was allowed and what came out.

The value probably arrives as a boxed float or double, so I take it as object and convert it with System.Convert.ToDouble. The bounds count as valid results. A float result sitting exactly on a bound still passes: 0.1f widens to slightly more than 0.1, and 0.9f to slightly less than 0.9. I write the condition as the negation of "inside the range" so that NaN, which fails every comparison, is reported too. A missing value converts to 0 and is reported as well.

With a result of 0.42 the console shows the value and then the formula text, both now and afterwards. With 1.7 the present lines print 1.7 as normal output; the new ones print it and follow it with a LogError naming the range from 0.1 to 0.9. One sample per start cannot prove the range holds, but it does flag any bad value that appears.

@@ -78,14 +78,28 @@
         }
         Debug.Log("Over*******************************************************************************");
 
-        // A formula can call random with a range, and both its value and its text are logged.
+        // A formula can call random with a range, and both its value and its text are logged. The
+        // value is read only once, so that the number checked is the number logged.
         ExpressionManager.CreateExpression("test", "random(0.1, 0.9)");
-        Debug.Log(ExpressionManager.GetValue("test"));
+        object randomValue = ExpressionManager.GetValue("test");
+        Debug.Log(randomValue);
+        CheckRange("test", randomValue, 0.1, 0.9);
         Debug.Log(ExpressionManager.GetExpression("test").ToString());
 
         ExpressionManager.CreateVariable("testStr", "string", "nihao");
         Debug.Log(ExpressionManager.GetValue("testStr"));
 	}
+
+    //检查公式的值是否在范围内
+    public void CheckRange(string name, object value, double min, double max)
+    {
+        double number = System.Convert.ToDouble(value);
+        // Both bounds are allowed. The test is negated so that NaN is reported as well.
+        if (!(number >= min && number <= max))
+        {
+            Debug.LogError("公式" + name + "的值超出范围[" + min + ", " + max + "]，当前值：" + number);
+        }
+    }
 
     //打印错误列表
     public void PrintError(List<ParseError> error_list)
